Clearing this RGB surface, reading and writing its spans, and copying it into an RGBA surface all work one pixel at a time. Spans make a separate array copy for every three bytes, which is wasteful on full pages. Clear also fails when the array it was given does not hold a whole number of pixels. Make these bulk operations cheap, let Clear fill every whole pixel and leave leftover bytes alone, and state the pixel layout once. Pixel values and stored bytes must stay the same. Out-of-range pixel or span access must still fail, though an index error may replace today's argument error.

The surface stores three bytes per pixel and hands out four, so nearly every operation is a small conversion between those two layouts. At present each method does that conversion on its own. GetPixel, SetPixel, GetSpan and SetSpan all compute 3 * (y * pixelWidth + x), CreateCompatibleSurface has a longer form of the same formula, and the bare 3 turns up again in Initialize, WriteBitmap and CanHold. Nothing is wrong with the arithmetic, but the layout is a fact that has to be kept in step across all those places.

The cost sits in the bulk paths. GetSpan and SetSpan call System.Array.Copy once per pixel to move three bytes. That call validates its arguments and does its own setup, which pays off for a long block and probably costs more than the move itself for three bytes. A span 1000 pixels wide means 1000 such calls. CreateCompatibleSurface avoids the call but recomputes both offsets from scratch for every pixel, with two multiplications by a width and several reads of Bounds, although within a row the source only ever moves on by 3 and the destination by 4.

Clear has a cost and a real defect. It stores three bytes per pixel in a plain loop, where a block copy would do nearly all the work. Its loop also runs while i is below bitmap.Length and writes i, i + 1 and i + 2, so it is only safe when the length is a multiple of three. Initialize always allocates such a length, but SetBitmap accepts any byte array, and CanHold is satisfied by any array at least as long as needed.

Take an array of 8 bytes on a surface of two by one pixels. CanHold says yes, since 6 is at most 8. Clear with 0x11223344 then writes 22, 33, 44 at 0 and again at 3, goes on to i = 6, writes bytes 6 and 7, and throws IndexOutOfRangeException on byte 8. The two pixels that matter are correct by then, yet the caller gets an exception. A buffer sized for four bytes per pixel shows the same thing: 10 by 10 gives 400 bytes, and 400 leaves a remainder of 1 when divided by 3.

For Clear I round the length down to whole pixels, return if nothing is left, write the first pixel, and then copy the filled front part onto the bytes behind it, doubling each time. With 300 bytes the filled part grows 3, 6, 12, 24, 48, 96, 192, 300, which is seven block copies in place of a hundred loop turns. With the 8-byte array the usable length is 6, one copy completes it, and bytes 6 and 7 keep whatever they held. The source range and the target range never overlap, because the count is never larger than what is already filled.

A tempting alternative is to clear only pixelWidth * pixelHeight pixels, as WriteBitmap does when it writes. I decide against it. SetBitmap installs an array without touching the dimensions, so a caller may well clear before the size is final, and such a caller would silently get uncleared pixels. Today the spare pixels are cleared too, and keeping that costs little once the fill is done in blocks. The only difference in Clear is then the leftover one or two bytes, where it currently throws.

For the conversions I want one routine in each direction, taking a source, a target, their offsets and a pixel count. GetSpan, GetPixel and the compatible copy all expand RGB to RGBA, and SetSpan and SetPixel both pack RGBA to RGB. GetPixel and SetPixel are simply the case of one pixel. That puts the rule that alpha is 255 on the way out and ignored on the way in into one place each, and the loops only advance two offsets and move bytes directly.

I consider keeping System.Array.Copy and only tidying the offsets, but there is no long block to copy: the two layouts have different strides, so every fourth byte interrupts the run. Unsafe pointers would be quicker still, but nothing in these methods uses them and they would give up bounds checks for a modest gain. Plain indexed assignments are the sensible middle.

The span results must be identical. With bitmap bytes 10, 20, 30, 40, 50, 60 in a two-pixel row, GetSpan at 0, 0 with width 2 gives 10, 20, 30, 255, 40, 50, 60, 255 now, and the shared routine gives the same eight bytes. Going back, SetSpan with 1, 2, 3, 9, 4, 5, 6, 9 stores 1, 2, 3, 4, 5, 6 in both versions, the two nines being dropped. A width of zero or below does nothing today, since the loop condition fails at once, and comparing the source offset with an end offset keeps it that way.

Failures do change slightly. Today a read past the end of the bitmap is refused by System.Array.Copy with an argument exception, and with direct indexing it becomes IndexOutOfRangeException. If the target is too short in the middle of a pixel, one or two of its bytes may also be written before the failure, where the block copy refuses the whole triple. Both are misuse by the caller, and GetPixel and GetSpan already raise the index error when only the alpha byte has no room, so I accept it. Whether any code catches the argument exception here still has to be checked, though it is probably not the case.

In CreateCompatibleSurface the row start is the present formula with i set to zero, so x and y are still made local by subtracting Bounds.X1 and Bounds.Y1. The destination row begins at j times width times 4; for width 4 and row 2 that is byte 32, and pixel 1 in that row lands at 36, where it lands today. The present code does not clip a region that reaches beyond the surface, and consecutive pixels simply run on through the array. The row version reads exactly the same positions, so that behaviour stays, and clipping would be a separate decision.

The stored format does not move. The stream that turns this surface into RGBA reads three consecutive bytes from Bitmap at its own index, and the page renderer creates this surface type for its output, so both depend on tightly packed RGB triples. WriteBitmap still writes pixelWidth * pixelHeight * 3 bytes from offset 0, and CanHold still compares the same product with the array length. They only take the 3 from a named constant.

The new members are all private, so nothing outside the class gains a dependency on them. I name the two sizes for what they measure, three bytes stored and four bytes exchanged, and set channelCount from the latter because its value of 4 is exactly that number. The return value of GetPixel therefore remains 4.

Tests should pin down Clear on lengths 0, 2, 3, 6, 8 and 300, checking every whole pixel and that leftover bytes are untouched, with a colour whose top byte is nonzero to show it is ignored. A round trip through SetSpan and GetSpan at a nonzero x, y and spanOffset should confirm alpha 255 and unchanged neighbours. For the compatible copy, a surface with a shifted origin and an inner region smaller than the surface in both directions would catch a wrong row start, and copyData false should be tried as well.

@@ -14,6 +14,12 @@
 {
     public class PdfRgbByteRenderingSurface : PdfRenderingSurface, IByteBitmapSurface
     {
+        // Bytes per pixel in the bitmap: R, G, B.
+        private const int RgbPixelSize = 3;
+
+        // Bytes per pixel in the buffers exchanged with callers: R, G, B, A.
+        private const int RgbaPixelSize = 4;
+
         private byte[] bitmap;
 
         public PdfRgbByteRenderingSurface(int width, int height)
@@ -40,8 +46,8 @@
         {
             pixelWidth = width;
             pixelHeight = height;
-            bitmap = new byte[width * height * 3];
-            channelCount = 4;
+            bitmap = new byte[width * height * RgbPixelSize];
+            channelCount = RgbaPixelSize;
             colorSpace = new Graphics.PdfRgbColorSpace();
             type = PdfRenderingSurfaceType.RgbByte;
             Bounds = new BoundingBox(x, y, x + pixelWidth,
@@ -65,25 +71,16 @@
 
             if (copyData)
             {
-                int q = 0;
-                int p = 0;
-
                 for (int j = 0; j < height; j++)
                 {
-                    for (int i = 0; i < width; i++)
-                    {
-                        // As in the other surfaces, x and y are made local by
-                        // subtracting Bounds.X1/Y1.
-                        p = 3 * ((j + y - Bounds.Y1) * pixelWidth + (i + x - Bounds.X1));
-                        // The destination is tightly packed RGBA; e.g. with width 4, pixel i 1, j
-                        // 2 lands at byte (2 × 4 + 1) × 4 = 36.
-                        q = (j * width + i) * 4;
-
-                        surface.Bitmap[q] = bitmap[p];
-                        surface.Bitmap[q + 1] = bitmap[p + 1];
-                        surface.Bitmap[q + 2] = bitmap[p + 2];
-                        surface.Bitmap[q + 3] = 255;
-                    }
+                    // As in the other surfaces, x and y are made local by
+                    // subtracting Bounds.X1/Y1.
+                    int p = GetRgbOffset(x - Bounds.X1, j + y - Bounds.Y1);
+                    // The destination is tightly packed RGBA; e.g. with width 4, row 2 starts at
+                    // byte 2 × 4 × 4 = 32.
+                    int q = j * width * RgbaPixelSize;
+
+                    ExpandRgbToRgba(bitmap, p, surface.Bitmap, q, width);
                 }
             }
 
@@ -98,11 +95,27 @@
             byte c1 = (byte) ((color >> 16) & 255);
             byte c2 = (byte) ((color >> 8) & 255);
             byte c3 = (byte) ((color) & 255);
-            for (int i = 0; i < bitmap.Length; i += 3)
-            {
-                bitmap[i] = c1;
-                bitmap[i + 1] = c2;
-                bitmap[i + 2] = c3;
+
+            // An array set through SetBitmap may end in one or two bytes that form no whole
+            // pixel; those are left alone.
+            int length = bitmap.Length - bitmap.Length % RgbPixelSize;
+            if (length == 0)
+            {
+                return;
+            }
+
+            bitmap[0] = c1;
+            bitmap[1] = c2;
+            bitmap[2] = c3;
+
+            // Each pass copies the part filled so far behind itself, doubling it until the last
+            // pass tops up the rest.
+            int filled = RgbPixelSize;
+            while (filled < length)
+            {
+                int count = System.Math.Min(filled, length - filled);
+                System.Array.Copy(bitmap, 0, bitmap, filled, count);
+                filled += count;
             }
         }
 
@@ -111,18 +124,15 @@
         {
             // The caller's buffer needs four bytes from colorOffset, since byte 3 gets 255; the
             // return value is 4.
-            int p = 3 * (y * pixelWidth + x);
-            System.Array.Copy(bitmap, p, color, colorOffset, 3);
-            color[colorOffset + 3] = 255;
+            ExpandRgbToRgba(bitmap, GetRgbOffset(x, y), color, colorOffset, 1);
             return channelCount;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
-            int p = 3 * (y * pixelWidth + x);
             // Only three bytes are read; the alpha byte of color is ignored.
-            System.Array.Copy(color, colorOffset, bitmap, p, 3);
+            PackRgbaToRgb(color, colorOffset, bitmap, GetRgbOffset(x, y), 1);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -130,33 +140,20 @@
         {
             // The span has 4 bytes per pixel and the bitmap 3, so the two offsets advance at
             // different rates; width 2 reads 6 bitmap bytes and fills 8 span bytes.
-            int p = 3 * (y * pixelWidth + x);
-            for (int i = 0; i < width; i++)
-            {
-                System.Array.Copy(bitmap, p, span, spanOffset, 3);
-                span[spanOffset + 3] = 255;
-                p += 3;
-                spanOffset += 4;
-            }
+            ExpandRgbToRgba(bitmap, GetRgbOffset(x, y), span, spanOffset, width);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            int p = 3 * (y * pixelWidth + x);
-            for (int i = 0; i < width; i++)
-            {
-                System.Array.Copy(span, spanOffset, bitmap, p, 3);
-                spanOffset += 4;
-                p += 3;
-            }
+            PackRgbaToRgb(span, spanOffset, bitmap, GetRgbOffset(x, y), width);
         }
 
         internal override void WriteBitmap(Stream stream)
         {
             // Writes exactly width × height × 3 bytes, leaving out any spare capacity a larger
             // array may have.
-            stream.Write(bitmap, 0, pixelWidth * pixelHeight * 3);
+            stream.Write(bitmap, 0, pixelWidth * pixelHeight * RgbPixelSize);
         }
 
         internal override RgbaPixelStream GetRgbaStream()
@@ -170,11 +167,53 @@
         /// Capacity in bytes at three per pixel; e.g. a 300-byte array holds 10×10 or 5×20 but not
         /// 11×10.
         /// </summary>
-        internal override bool CanHold(int width, int height) => (width * height * 3) <= bitmap.Length;
+        internal override bool CanHold(int width, int height) =>
+            (width * height * RgbPixelSize) <= bitmap.Length;
 
         internal override void SetBitmap(object newBitmap)
         {
             bitmap = (byte[]) newBitmap;
+        }
+
+        /// <summary>
+        /// Index in the bitmap of the first byte of the pixel at local coordinates (x, y).
+        /// </summary>
+        private int GetRgbOffset(int x, int y) => RgbPixelSize * (y * pixelWidth + x);
+
+        /// <summary>
+        /// Copies consecutive pixels from three bytes each to four, setting every alpha byte to
+        /// 255.
+        /// </summary>
+        private static void ExpandRgbToRgba(byte[] source, int sourceOffset, byte[] target, int targetOffset,
+            int pixelCount)
+        {
+            int sourceEnd = sourceOffset + pixelCount * RgbPixelSize;
+            while (sourceOffset < sourceEnd)
+            {
+                target[targetOffset] = source[sourceOffset];
+                target[targetOffset + 1] = source[sourceOffset + 1];
+                target[targetOffset + 2] = source[sourceOffset + 2];
+                target[targetOffset + 3] = 255;
+                sourceOffset += RgbPixelSize;
+                targetOffset += RgbaPixelSize;
+            }
+        }
+
+        /// <summary>
+        /// Copies consecutive pixels from four bytes each to three, dropping the alpha bytes.
+        /// </summary>
+        private static void PackRgbaToRgb(byte[] source, int sourceOffset, byte[] target, int targetOffset,
+            int pixelCount)
+        {
+            int targetEnd = targetOffset + pixelCount * RgbPixelSize;
+            while (targetOffset < targetEnd)
+            {
+                target[targetOffset] = source[sourceOffset];
+                target[targetOffset + 1] = source[sourceOffset + 1];
+                target[targetOffset + 2] = source[sourceOffset + 2];
+                sourceOffset += RgbaPixelSize;
+                targetOffset += RgbPixelSize;
+            }
         }
     }
 }
